The tables collection promises no order. Walking it yields tables in whatever sequence its internal lookup happens to give, so code that creates, lists or compares tables cannot rely on the sequence the schema definition lays down. There is also no way to ask for a table by its place in the schema, or to learn where a named table stands. We want enumeration guaranteed to follow the schema definition, tables reachable by zero-based position, and a name resolvable to its position, with -1 for an unknown name. Access by name must behave as it does today.

The collection keeps its tables in one place only, a Dictionary from table name to SSTable, and both enumerators walk that dictionary's Values. The comment in the generic enumerator already admits the consequence: the order is not guaranteed to be the schema order. The constructor reads the definitions in sequence from the schema, so the order is known at that moment, and then it goes into a structure that makes no promise to keep it.

In practice a Dictionary that only ever receives additions tends to hand its values back in insertion order, so today's output probably looks right most of the time. That is what makes the gap awkward. Code can come to lean on the sequence without anything in the contract supporting it. The aim is therefore less to change what enumeration yields than to turn an accident into something callers may depend on.

Once the order is a real property of the collection, positions become meaningful, and a caller should be able to use them. At present the only indexer takes a name. To reach the second table, a caller has to enumerate and count, and to find where a named table stands it has to do the same and compare names itself, remembering that lookup ignores case. The collection is the right owner of both operations because it already owns the name comparison.

I make a List of SSTable the primary store and turn the dictionary into an index from name to position. The alternative is to keep the dictionary of tables and put a list beside it, but then every table is held twice, and resolving a name to a position still needs a search through the list. With positions as the dictionary's values, each table is held once, the name lookup remains a hash lookup followed by a list access, and the position of a name comes straight from the same index. A sorted dictionary would not help, since it orders by name and not by schema.

Take a schema that defines Orders and then Customers. Under the present code, asking for "customers" finds the Customers table, enumeration gives the two in an order nobody guarantees, and indexing with 1 does not compile. Under the new code, asking for "customers" finds position 1 and returns that same table, indexing with 1 returns it as well, IndexOf with "CUSTOMERS" gives 1, and enumeration is bound to yield Orders first and Customers second.

An unknown name such as "Invoices" needs care. When TryGetValue fails, it leaves the out value at 0, which is a valid position, so the result of the call has to decide and not the value. IndexOf returns -1 in that case, and the name indexer turns a negative position into the same StructuredStorageException with the same message as now. A null name still reaches TryGetValue and so still raises ArgumentNullException; IndexOf behaves the same way with null, which seems better than reporting it as merely absent.

In the constructor, the position has to be the list's count before the table is appended; otherwise every index is off by one. I also keep creating the SSTable ahead of the dictionary insertion, because that is the sequence today: the table is built as an argument of Add, and only then can Add reject a duplicate name. The index keeps the OrdinalIgnoreCase comparer, so two names that differ only in case still collide, and the constructor still fails with the dictionary's own exception.

For a position outside the range I let the list throw ArgumentOutOfRangeException. That differs from the exception for an unknown name, but it is what .NET code expects from positional access, and it fits the interface I want the class to carry. IReadOnlyList of SSTable describes the new contract exactly: ordered enumeration, a count and an integer indexer. It extends IEnumerable of SSTable, so anything that treats the collection as a plain sequence keeps compiling, and the public Count property already supplies the remaining member. The client facade exposes the collection through a property typed as SSTables, and that type keeps its name, so the property is unaffected.

Both enumerators can then draw on the list. The generic one returns the list's enumerator, and the non-generic one delegates to it, so the two cannot drift apart. "Schema order" here means the order in which TableDefs yields its definitions. If that member is itself backed by something unordered, the guarantee is only as strong as that, so its type should be checked.

Tests should build a schema whose names are not alphabetical, so that accidental sorting shows up, and compare both enumerators with the definition order. They should check that each table found by position is the same instance as the one found by name, that IndexOf ignores case and gives -1 for an unknown name, and that positions -1 and Count throw. The exception for an unknown name and the failure on duplicate names deserve assertions too, since both now pass through the position index.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Represents table collection of structured storage client data context.
     /// </summary>
-    public class SSTables : IEnumerable<SSTable>
+    /// <remarks>
+    /// Tables are kept in the order of the schema definition. Both enumeration and positional access
+    /// follow that order.
+    /// </remarks>
+    public class SSTables : IReadOnlyList<SSTable>
     {
         IStructuredStorageClientFacadeInternal m_ClientFacade;
-        Dictionary<String, SSTable> m_Tables;
+        // Tables in schema order.
+        List<SSTable> m_Tables;
+        // Table name to its index in m_Tables.
+        Dictionary<String, int> m_Positions;
         ILogger m_Logger;
         ILoggerFactory m_LoggerFactory;
         /// <summary>
@@ -26,7 +33,8 @@
         public SSTables(SSSchemaDef schemaDef, IStructuredStorageClientFacadeInternal clientFacade, ILoggerFactory loggerFactory)
         {
             m_ClientFacade = clientFacade;
-            m_Tables = new Dictionary<String, SSTable>(StringComparer.OrdinalIgnoreCase);
+            m_Tables = new List<SSTable>();
+            m_Positions = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
             m_LoggerFactory = loggerFactory;
             // Logging is optional; a null factory leaves the logger null.
             m_Logger = loggerFactory == null ? null : loggerFactory.CreateLogger<SSTables>();
@@ -35,8 +43,35 @@
             // throw.
             foreach (SSTableDef tableDef in schemaDef.TableDefs)
             {
-                m_Tables.Add(tableDef.Name, new SSTable(tableDef, clientFacade, m_LoggerFactory));
+                SSTable table = new SSTable(tableDef, clientFacade, m_LoggerFactory);
+                // Count before appending is the index the table is about to get.
+                m_Positions.Add(tableDef.Name, m_Tables.Count);
+                m_Tables.Add(table);
             }
+        }
+        /// <summary>
+        /// Returns client database table by its zero-based position in the schema definition.
+        /// </summary>
+        /// <param name="position">Zero-based position of the table to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no table at the position.</exception>
+        /// <seealso cref="SSTable"/>.
+        public SSTable this[int position]
+        {
+            get
+            {
+                return m_Tables[position];
+            }
+        }
+        /// <summary>
+        /// Returns zero-based position of the named table in the schema definition, or -1 if the name
+        /// is not defined in this collection. Case of the name is ignored.
+        /// </summary>
+        /// <param name="tableName">The name of the table to locate.</param>
+        public int IndexOf(String tableName)
+        {
+            int position;
+            // A failed lookup sets position to 0, which is a valid index, so the result decides.
+            return m_Positions.TryGetValue(tableName, out position) ? position : -1;
         }
         /// <summary>
         /// Returns count of tables.
@@ -60,13 +95,13 @@
         {
             get
             {
-                SSTable table;
+                int position = IndexOf(tableName);
                 // Lookup ignores case, and an unknown name throws instead of returning null.
-                if (!m_Tables.TryGetValue(tableName, out table))
+                if (position < 0)
                 {
                     throw new StructuredStorageException("Wanted table name '{0}' is not defined.", tableName);
                 }
-                return table;
+                return m_Tables[position];
             }
         }
         /// <summary>
@@ -75,16 +110,12 @@
         /// <seealso cref="IEnumerator"/>.
         public IEnumerator<SSTable> GetEnumerator()
         {
-            // Enumeration follows the dictionary's value order, which is not guaranteed to be the
-            // schema order.
-            foreach (SSTable table in m_Tables.Values)
-            {
-                yield return table;
-            }
+            // The list is filled in schema order, so enumeration follows the schema.
+            return m_Tables.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_Tables.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
